The drunk fade moves the WaterLowPass and Echo mixer levels with four nearly identical blocks, two for fading in and two for fading back. Each block also ends by pulling its local copy of the level to the limit, which never reaches the mixer and changes no outcome, so the code reads as if it clamps when it does not. Please have the read, limit check and step for a mixer level written once, and drop the ineffective clamping. The fade must behave exactly as today: same steps, same limits, same moment of ending.

Both branches of the loop handle the mixer in the same way. For WaterLowPass and again for Echo, the code reads the level through GetMasterLevel, compares it with a limit, and calls mixer.SetFloat with the level moved by a fixed amount. That makes four copies of one idea, differing only in the parameter name, the step and the limit. Anyone tuning the fade has to find the matching pair of numbers in each copy and check that the comparison points the right way.

The second half of each copy is the more misleading part. After the step comes a correction such as setting wlp to 774 or echo to 1, but it only assigns the local variable. No SetFloat follows, so the mixer never learns of it. In the fade-in branch the locals go out of scope straight afterwards, so those two corrections do nothing at all. In the fade-back branch the locals are still read by the exit condition, so I have to look at that more carefully before dropping anything.

The exit condition asks for wlp >= 2200 and echo <= 0. Pulling wlp down to 22000 happens only when it is already above 22000, and both values satisfy the comparison. Raising echo to 0 happens only when it is below 0, and again both values satisfy it. So neither correction can change when the loop ends. The bound of 2200 sits oddly beside the limit of 22000 and may be a slip, but changing it could move the moment the fade finishes, so it stays as it is.

I want one private method, StepLevel, that takes the parameter name, the step and the target. It reads the level, sets it to level plus step if the target has not been reached in the direction of the step, and returns the level it read. The sign of the step chooses the comparison: a positive step needs level < target, a negative one needs level > target. These are the same strict comparisons the four blocks use, so a level sitting exactly on its limit is still left alone. Returning the value from before the step matters, because the exit condition works on that value today; returning the new one could end the loop a frame early.

Mathf.MoveTowards is the tempting alternative, since it steps and stops exactly at the target. It would alter what is sent to the mixer on the last step, though, and this is meant to be a pure tidy-up. Actually writing the clamped values to the mixer has the same drawback. I also leave the pp.weight steps in place: they go through a field on the volume rather than a named mixer parameter, and folding them in would need delegates or a second method for very little gain.

Take a cutoff of 800 while fading in. The present lines send 717 to the mixer; on the next frame, if the mixer hands back 717, nothing is sent and only the local becomes 774. With StepLevel and a step of -83 towards 774, 800 again sends 717, and 717 again sends nothing. Fading back from 21950, both versions send 22033. On the frame after that, the present code compares 22000 with 2200 and the new code compares 22033 with it, and both pass.

A parameter that is not exposed deserves a thought, because GetMasterLevel then gives 0. For WaterLowPass that means no step on the way in and an attempted step on the way back, with the returned 0 failing the exit check; all of that carries over unchanged. The note about needing about 256 frames to pass 22000 is still accurate, so it moves to sit above the new call.

Nothing public changes. The movement and reality tests refer to the type as drunkscript, one of them adding it as a component, and both uses keep compiling. A test worth having would pin the value sent just before each limit, the absence of a step exactly at 774, 22000, 0 and 1, and the fact that the exit check uses the level from before the step. It probably needs a real mixer asset with both parameters exposed.

@@ -40,6 +40,20 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Adds step to the exposed parameter t unless it has already reached target in that direction.
+    /// The last step may overshoot target. Returns the level read before the step.
+    /// </summary>
+    private float StepLevel(string t, float step, float target)
+    {
+        float level = GetMasterLevel(t);
+        if (step > 0 ? level < target : level > target)
+        {
+            mixer.SetFloat(t, level + step);
+        }
+        return level;
+    }
+
     private IEnumerator Bleeding()
     {
         // The one-second delay passes before invincibility is checked for the first time.
@@ -57,26 +71,10 @@
                     pp.weight += 0.003f;
                 }
                 // muffling
-                float wlp = GetMasterLevel("WaterLowPass");
-                if (wlp > 774)
-                {
-                    mixer.SetFloat("WaterLowPass", wlp - 83);
-                }
-                if (wlp < 774)
-                {
-                    wlp = 774;
-                }
+                StepLevel("WaterLowPass", -83, 774);
 
                 // echo
-                float echo = GetMasterLevel("Echo");
-                if (echo < 1)
-                {
-                    mixer.SetFloat("Echo", echo + 0.003f);
-                }
-                if (echo >= 1)
-                {
-                    echo = 1;
-                }
+                StepLevel("Echo", 0.003f, 1);
             }
             else
             {
@@ -85,29 +83,12 @@
                     pp.weight -= 0.003f;
                 }
                 // muffling
-                float wlp = GetMasterLevel("WaterLowPass");
-                if (wlp < 22000)
-                {
-                    // For example, starting from 774 the cutoff needs about 256 frames of +83 to
-                    // pass 22000, since (22000 - 774) / 83 ≈ 255.7.
-                    mixer.SetFloat("WaterLowPass", wlp + 83);
-                }
-                if (wlp > 22000)
-                {
-                    wlp = 22000;
-                }
+                // For example, starting from 774 the cutoff needs about 256 frames of +83 to
+                // pass 22000, since (22000 - 774) / 83 ≈ 255.7.
+                float wlp = StepLevel("WaterLowPass", 83, 22000);
 
                 // echo
-                float echo = GetMasterLevel("Echo");
-                if (echo > 0)
-                {
-                    mixer.SetFloat("Echo", echo - 0.003f);
-                }
-
-                if (echo < 0)
-                {
-                    echo = 0;
-                }
+                float echo = StepLevel("Echo", -0.003f, 0);
                 // The loop can end only on this non-invincible path, and only once all three
                 // checks pass in the same frame.
                 if (pp.weight <= 0 && wlp >= 2200 && echo <= 0)
